The deployment manager can turn a list of environment names into a list of ids, but it can only deploy a release to one environment per call. Anyone targeting several environments has to write the loop and collect the task ids themselves. I'd like a single request that deploys one release to a list of environments, in list order and once per distinct environment. It should return the started task ids and tell the caller which environments produced none. Existing single-environment calls and existing implementations must keep working unchanged.

The contract has a mismatch between its lookups and its deploy call. GetEnvironmentIds takes a list of names and returns a List<string> of ids, while DeployRelease accepts one deployToEnvironmentId and returns one string. The header comment says the ids from the lookups match the id parameters of DeployRelease, which holds for each element but not for the list as a whole. Nothing in between says how to go from many ids to many deployments.

That gap matters because the build event handler plug-in already thinks in lists on the far side: it keeps the string from DeployRelease as a deployment task id, and its WaitForDeploymentToComplete takes a List<string> of such ids. Every caller with several environments therefore has to bridge the two shapes itself. It also has to decide what to do with a repeated environment or with a deployment that yields no id. Those decisions belong next to the contract, so that they are made once.

The obvious move is another member on IOctopusDeployManager, but OctopusDeployManager implements that interface and would stop compiling until it gained the method. A default body on the interface member would avoid that, but it needs runtime support, and whether the target framework offers it still has to be checked. Changing DeployRelease to take a list would break the plug-in's present call. An extension method on the interface has none of these problems: it uses only DeployRelease, works for any implementation, and callers invoke it like a member. I call it DeployReleaseToEnvironments, and keep its parameters in the same order as DeployRelease, with the list in place of the single id and an out list at the end.

With the ids "Environments-1", "Environments-2", "Environments-1", the present contract offers only one DeployRelease call per id, so a plain loop over the list starts three deployments, two of them to the same environment. The new method calls DeployRelease for the first and second ids and skips the third, because a HashSet already holds it. If those calls return "ServerTasks-10" and "ServerTasks-11", the result is those two ids in that order and the out list is empty.

If the second call returns null or an empty string instead, the result holds only "ServerTasks-10" and the out list holds "Environments-2". Leaving the empty value out of the result matters, since the list is meant to be waited on and a blank task id has nothing to wait for. I carry on to the remaining environments rather than stopping: the method starts deployments without waiting for them, so an earlier environment is no gate for a later one anyway. An empty input gives two empty lists and no calls.

Exceptions from DeployRelease pass straight through, as they do for a direct call, and the ids gathered so far are then lost to the caller. I accept that, because swallowing an error here would hide it. The same specificMachineIds go to every environment. How the server treats a machine that does not belong to one of them still has to be checked, but that is already a question for single calls.

The comments need to lead people to the new method, so the header mentions it, GetEnvironmentIds says where its list can go, and DeployRelease states that it covers one environment. No existing signature moves. A test with a fake manager should pin down the call order, the single call for a repeated id, that the machine ids and both flags are passed on unchanged, and the split between returned task ids and environments without one.

@@ -4,6 +4,8 @@
  * releases, and reading deployment task status. SetUpClient takes the API URL and key. The string
  * ids returned by the lookups match the id parameters of calls such as CreateRelease and
  * DeployRelease. Messages is a settable list of strings on the manager.
+ * DeployReleaseToEnvironments, an extension method below the interface, deploys one release to a
+ * list of environments by way of DeployRelease.
  */
 using Continua.Modules.Builds.API.Common;
 using Continua.Modules.Builds.EventHandlers.PlugIns;
@@ -35,6 +37,9 @@
 
     string GetLatestReleaseVersion(string projectId, string channelId);
 
+    /// <summary>
+    /// The returned ids can be passed together to DeployReleaseToEnvironments.
+    /// </summary>
     List<string> GetEnvironmentIds(List<string> environmentNames, string releaseId);
 
     List<string> GetMachineIds(List<string> specificMachines);
@@ -49,6 +54,9 @@
 
     string CreateRelease(string projectId, string channelId, string releaseVersionNumber, List<PackageVersion> deploymentPackageVersions, string releaseNotes);
 
+    /// <summary>
+    /// Deploys to a single environment. Use DeployReleaseToEnvironments for a list of them.
+    /// </summary>
     string DeployRelease(string projectId, string releaseId, string deployToEnvironmentId, List<string> specificMachineIds, bool forcePackageDownload, bool forceRedeployment, string deploymentActionType);
 
     string GetCurrentEnvironmentRelease(string projectId, string environmentId);
@@ -57,3 +65,32 @@
 
     string GetChannelId(string projectId, string channelName);
 }
+
+public static class OctopusDeployManagerExtensions
+{
+    /// <summary>
+    /// Deploys one release to each distinct environment, in list order, and returns the ids of the
+    /// deployment tasks. Environments that gave no task id are reported through the out parameter.
+    /// </summary>
+    public static List<string> DeployReleaseToEnvironments(this IOctopusDeployManager octopusDeployManager, string projectId, string releaseId, List<string> deployToEnvironmentIds, List<string> specificMachineIds, bool forcePackageDownload, bool forceRedeployment, string deploymentActionType, out List<string> environmentIdsWithoutTask)
+    {
+        var deploymentTaskIds = new List<string>();
+        var handledEnvironmentIds = new HashSet<string>();
+        environmentIdsWithoutTask = new List<string>();
+
+        foreach (var environmentId in deployToEnvironmentIds)
+        {
+            if (!handledEnvironmentIds.Add(environmentId))
+                continue;
+
+            var deploymentTaskId = octopusDeployManager.DeployRelease(projectId, releaseId, environmentId, specificMachineIds, forcePackageDownload, forceRedeployment, deploymentActionType);
+
+            if (string.IsNullOrEmpty(deploymentTaskId))
+                environmentIdsWithoutTask.Add(environmentId);
+            else
+                deploymentTaskIds.Add(deploymentTaskId);
+        }
+
+        return deploymentTaskIds;
+    }
+}
